The bay elevation and the horizontal bar sheet can silently leave out things they were asked to show. A bay index past the last bay draws another bay, and a bay under 1 m is stretched. Horizontal bars, lap-zone extras or base bars can be missing, and a bar label can point at a row that was never drawn. Someone reading the sheet cannot tell an omission from a design decision. Each such case should be stated as a warning, in Turkish or English, ahead of the sheet's other info lines, giving the bay or position concerned. Labels without a drawn row should go. Extra warning lines may lower the returned end level of the notes.

The weakness I want to deal with is silence. At several points this method meets input it cannot draw and either skips it or substitutes something else, and the finished sheet carries no trace of that. A drawing is read by people who never see the input, so an unexplained gap looks like a decision that no bar is needed there.

The first case is the bay index. The present condition accepts anoIdx only when it is at least 0 and below anolar.Count; anything else leaves the bay chosen earlier in place. With bays of 8, 10 and 10 m and an index of 5, anoNo stays 2 and the sheet shows A2 without a word. Under the new lines it still shows A2, but the notes gain "UYARI: istenen ano A6 yok, duvarda 3 ano var - yerine A2 cizildi", or the English equivalent.

The bound for that warning needs care. When anolar is empty, anoNo is 1 and the wall is treated as a single bay, so a request for index 0 is reasonable and is in effect met. A plain comparison with anolar.Count would then complain that A1 does not exist and that A1 is drawn instead. I therefore compare with Math.Max(1, anolar.Count). A negative index goes on meaning that no particular bay is wanted and produces no message.

Right after that, x1 is raised to at least 1. For a bay of 0.6 m everything that follows works with 1.00 m, so the length on the sheet is wrong for that bay. I keep the minimum, because the layout probably relies on it, and report the real length before it is overwritten. I print it with up to three decimals, since a bay of 0.998 m would otherwise be described as 1.00 m long and drawn at 1.00 m, which reads as nonsense. A bay of exactly 1 m gets no warning.

The horizontal bar section has an all-or-nothing gate: it runs only when yatayDonati and temel hold and pozlar has entries. If the horizontal sheet is requested and the gate is closed, no bars appear and no reason is given. I separate the two causes, a wall that is not reinforced concrete and an empty position list, because they call for different action from the reader. Neither message can appear on the ordinary elevation, since both conditions require yatayDonati.

Inside the section, the loop over front-face horizontal stem positions simply does not execute when the filter matches nothing. The list can be non-empty and still contain no such entry, so the gate does not cover this. I give the filtered list a name, test its count once, and loop over the same list. The filter and its order are the same as before, so walls with matching positions are drawn from the same entries.

The most misleading case is a zone too low for even one row. Then satir stays 0 and eldeKalanY stays NaN, so the fallback sets it to tabanY + adim and PendekiYazi points the label there. With tabanY at 1.00, tepeY at 1.15 and adim at 0.20, the label is anchored at 1.20, where no bar exists. With the new lines no label is written, and the warning states the position number, a zone height of 0.15 m and a spacing of 0.20 m.

I keep the fallback itself, because it has a legitimate use: rows may exist while none lies above the middle of the zone, and then the first row is the right anchor. The branch therefore depends on satir, not on the NaN. The info line for the position is still written, as the bar does belong to the position list; the warning beside it explains why the reader finds no row. The height is floored at zero, so a zone whose top falls below its bottom does not print a negative number.

For lap zones, one condition at present mixes two meanings. An EkPoz of zero or less says that the zone asks for no extra bar, and that should remain quiet. A positive EkPoz with no levels, or one that pozlar does not contain, is inconsistent input, and today both go through the same kind of continue. If a zone refers to P12 and the list has no P12, the sheet now says so. I word these two as "not shown" because a zone may lead to an info line as well as to drawn bars. The longitudinal base bars get the same treatment: a missing entry for the top or bottom face is named by face, while a base without thickness is still skipped quietly.

I considered throwing an exception in these cases. That would cost the user the whole sheet because of one missing position, and calls that succeed today would start to fail; since RetainingDxfExport also has a bulk entry point, OlusturToplu, one bad wall could probably spoil a whole set. A warning on the sheet keeps everything that can be drawn and reaches the person who needs it. Adding the messages straight to bilgiler is the other obvious route, but they would be scattered among ordinary info lines. A separate list, put at the front of bilgiler just before the notes are composed, keeps them together and at the top of that group in both modes.

Two consequences follow. The comment above notlar says that warnings are left out in horizontal mode, which would now be false, so I narrow it to the bay-length warnings from RetainingAno. Each additional note line also takes vertical space, so the returned end level falls when there is something to report. Callers that stack sheets by that value probably cope already, as the number of note lines varies anyway, but this is worth checking. With nothing to report, the inserted list is empty and the notes are as they are now.

Tests should pin an index equal to the bay count, index 0 with no bays, and a bay just under and exactly at 1 m. For the horizontal sheet they should cover an empty position list, a zone no higher than its spacing with no label written, a lap zone naming an absent position, and one with EkPoz 0 that stays silent. A complete wall should yield no line beginning with "UYARI: " from these checks.

@@ -63,7 +63,24 @@
         int anoNo = anolar.Count > 0 ? anolar.IndexOf(anolar.Max()) + 1 : 1;
         // anoIdx verilirse temsili ano (en uzun) degil, o anonun kendi boyu cizilir
         if (anoIdx >= 0 && anoIdx < anolar.Count) { x1 = anolar[anoIdx]; anoNo = anoIdx + 1; }
-        // The drawn bay is at least 1 m long, even for a shorter indexed bay.
+        // Whatever was asked for but cannot be shown is collected here and written among the notes,
+        // so that a gap in the drawing is not mistaken for a design decision.
+        var eksikler = new List<string>();
+        void Eksik(string tr, string en, params object[] degerler) => eksikler.Add(
+            string.Format(CultureInfo.InvariantCulture, QuadeLin.Ortak.OrtakDil.Sec("UYARI: " + tr, "WARNING: " + en), degerler));
+        // With no bays the whole wall is drawn as A1, so index 0 is still a valid request there.
+        if (anoIdx >= Math.Max(1, anolar.Count))
+            Eksik(
+                "istenen ano A{0} yok, duvarda {1} ano var - yerine A{2} cizildi",
+                "requested bay A{0} does not exist, bays in the wall: {1} - A{2} is drawn instead",
+                anoIdx + 1, Math.Max(1, anolar.Count), anoNo);
+        // The drawn bay is at least 1 m long, even for a shorter indexed bay; the real length is
+        // reported before it is overwritten.
+        if (x1 < 1)
+            Eksik(
+                "A{0} anosunun boyu {1:0.###} m - cizim ve olculer en az 1.00 m ile yapildi",
+                "bay A{0} is {1:0.###} m long - drawn and dimensioned at the 1.00 m minimum",
+                anoNo, x1);
         x1 = Math.Max(1, x1);
         const double x0 = 0;
         // The title sits at least 1.6 m above the wall top.
@@ -234,6 +251,14 @@
         double etiketX = olcX + Math.Max(2.4, yazi * 16); // donatı etiketleri ölçülerin sağına yazılır
 
         // --- yatay donatı açılımı ---
+        if (yatayDonati && !temel)
+            Eksik(
+                "duvar betonarme degil - yatay donati cizilmedi",
+                "the wall is not reinforced concrete - no horizontal bars drawn");
+        else if (yatayDonati && (pozlar == null || pozlar.Count == 0))
+            Eksik(
+                "poz listesi bos - yatay donati cizilmedi",
+                "the position list is empty - no horizontal bars drawn");
         if (yatayDonati && temel && pozlar != null && pozlar.Count > 0)
         {
             // Cover comes from the material-adjusted settings and is clamped to 2–10 cm.
@@ -247,7 +272,12 @@
             double etiketY = z;
             // Takes each horizontal stem position on the front face. Its back-face partner is the
             // one with the same zone bottom, or the first one found when the front zone is NaN.
-            foreach (var onYatay in pozlar.Where(q => q.Eleman.StartsWith("GÖVDE", StringComparison.Ordinal) && !q.Dogrultu.StartsWith("DÜŞEY", StringComparison.Ordinal) && q.Yuz.StartsWith("ÖN", StringComparison.Ordinal)).ToList())
+            var onYataylar = pozlar.Where(q => q.Eleman.StartsWith("GÖVDE", StringComparison.Ordinal) && !q.Dogrultu.StartsWith("DÜŞEY", StringComparison.Ordinal) && q.Yuz.StartsWith("ÖN", StringComparison.Ordinal)).ToList();
+            if (onYataylar.Count == 0)
+                Eksik(
+                    "poz listesinde govde on yuz yatay donatisi yok - govde siralari cizilmedi",
+                    "the position list has no front face horizontal stem bar - no stem rows drawn");
+            foreach (var onYatay in onYataylar)
             {
                 var arka = pozlar.FirstOrDefault(q => q.Eleman.StartsWith("GÖVDE", StringComparison.Ordinal) && !q.Dogrultu.StartsWith("DÜŞEY", StringComparison.Ordinal) && q.Yuz.StartsWith("ARKA", StringComparison.Ordinal) && (double.IsNaN(onYatay.ZonAltM) || Math.Abs(q.ZonAltM - onYatay.ZonAltM) < 1e-6));
                 double adim = Math.Max(0.05, onYatay.AralikCm / 100.0);
@@ -270,7 +300,15 @@
                 // The lap length and lb are used only to express the lap as a multiple of lb in
                 // the info line.
                 double lb = RetainingDemirListesi.Lb(onYatay.CapMm, fck, fyk);
-                PendekiYazi(p, x1 - pas - 0.3, eldeKalanY, FormattableString.Invariant($"P{onYatay.Poz} %%c{onYatay.CapMm}/{onYatay.AralikCm:0.#} on yuz yatay"), etiketX, ref etiketY);
+                // A zone no higher than one spacing gets no row, and a label there would point at
+                // a bar that is not drawn.
+                if (satir == 0)
+                    Eksik(
+                        "P{0}: bolge yuksekligi {1:0.00} m, aralik {2:0.00} m - hic sira sigmadi, cizilmedi",
+                        "P{0}: zone height {1:0.00} m, spacing {2:0.00} m - no row fits, not drawn",
+                        onYatay.Poz, Math.Max(0, tepeY - tabanY), adim);
+                else
+                    PendekiYazi(p, x1 - pas - 0.3, eldeKalanY, FormattableString.Invariant($"P{onYatay.Poz} %%c{onYatay.CapMm}/{onYatay.AralikCm:0.#} on yuz yatay"), etiketX, ref etiketY);
                 // When the net length exceeds the stock length, the lap is reported either as 40
                 // bar diameters or as that multiple of lb. Otherwise the bar is reported as one
                 // piece between joints.
@@ -280,10 +318,27 @@
             // bindirme bölgelerindeki ek yatay donatı
             foreach (var bolge in dl?.BindirmeListesi ?? Array.Empty<BindirmeBolgesi>())
             {
-                // Lap zones without an extra position number or without levels are skipped, as are
-                // numbers missing from pozlar.
-                if (bolge.EkPoz <= 0 || bolge.EkKotlarM == null || bolge.EkKotlarM.Count == 0) continue;
-                var ekPoz = pozlar.FirstOrDefault(q => q.Poz == bolge.EkPoz); if (ekPoz == null) continue;
+                // A lap zone without an extra position number asks for no extra bar and is skipped
+                // quietly; one that names a position without levels, or one missing from pozlar, is
+                // reported.
+                if (bolge.EkPoz <= 0) continue;
+                if (bolge.EkKotlarM == null || bolge.EkKotlarM.Count == 0)
+                {
+                    Eksik(
+                        "bindirme bolgesi ek yatayi P{0} icin kot verilmemis - gosterilmedi",
+                        "lap zone extra horizontal P{0} has no levels - not shown",
+                        bolge.EkPoz);
+                    continue;
+                }
+                var ekPoz = pozlar.FirstOrDefault(q => q.Poz == bolge.EkPoz);
+                if (ekPoz == null)
+                {
+                    Eksik(
+                        "bindirme bolgesi ek yatayi P{0} poz listesinde yok - gosterilmedi",
+                        "lap zone extra horizontal P{0} is not in the position list - not shown",
+                        bolge.EkPoz);
+                    continue;
+                }
                 // Only front-face extra rows are drawn, labelled at their middle level; back-face
                 // zones get only the info line.
                 if (bolge.Yuz == "ÖN")
@@ -298,7 +353,14 @@
                 // For the top and then the bottom face, takes the longitudinal (YATAY-Y) position.
                 // The transverse (YATAY-X) diameter is used to push the bar inward.
                 var it = pozlar.FirstOrDefault(q => q.Eleman.StartsWith("TEMEL", StringComparison.Ordinal) && q.Dogrultu.StartsWith("YATAY-Y", StringComparison.Ordinal) && q.Yuz.StartsWith("ÜST", StringComparison.Ordinal) == temelUst);
-                if (it == null || temelGenislik <= 0) continue;
+                if (temelGenislik <= 0) continue;
+                if (it == null)
+                {
+                    Eksik(
+                        "temel " + (temelUst ? "ust" : "alt") + " yuz boyuna donatisi poz listesinde yok - cizilmedi",
+                        "base " + (temelUst ? "top" : "bottom") + " face longitudinal bar is not in the position list - not drawn");
+                    continue;
+                }
                 int enCap = pozlar.FirstOrDefault(q => q.Eleman.StartsWith("TEMEL", StringComparison.Ordinal) && q.Dogrultu.StartsWith("YATAY-X", StringComparison.Ordinal) && q.Yuz.StartsWith("ÜST", StringComparison.Ordinal) == temelUst)?.CapMm ?? 0;
                 // Half the sum of both diameters, for example 16 and 12 mm give 0.014 m; without a
                 // transverse bar, 0.02 m is used.
@@ -321,8 +383,10 @@
         double olcuY = olcuAltY - Math.Max(1, yazi * 6);
         // Total length is the sum of the bays, or the wall length when there are no bays.
         double brut = anolar.Count > 0 ? anolar.Sum() : RetainingAno.DuvarBoyu(wall);
+        // What could not be shown goes ahead of the other info lines, in both modes.
+        bilgiler.InsertRange(0, eksikler);
         // In horizontal mode only the collected bilgiler lines are printed; the summary, bay list
-        // and warnings are left out.
+        // and the bay-length warnings of RetainingAno are left out.
         var notlar = yatayDonati ? new List<string>() : new List<string> { string.Format(CultureInfo.InvariantCulture, QuadeLin.Ortak.OrtakDil.Sec("TOPLAM DUVAR BOYU {0:0.00} m - {1} ANO", "TOTAL WALL LENGTH {0:0.00} m - {1} BAYS"), brut, Math.Max(1, anolar.Count)) + " - " + Temiz(RetainingAno.Ozet(anolar)), FormattableString.Invariant($"Bu pafta temsili ano A{anoNo}'i ({x1:0.00} m) gosterir; diger anolar ayni duzende, payanda ve barbakan sayisi kendi boylarina gore.") };
         if (!yatayDonati && anolar.Count > 1) notlar.Add("ANOLAR: " + string.Join(", ", anolar.Select((a, i) => FormattableString.Invariant($"A{i + 1} = {a:0.##} m"))));
         notlar.AddRange(bilgiler);
